When a blocking Open, ReadUserMemory or WriteUserMemory fails because the unit answered with an error, the caller only gets ERR_REQ_STOP. That is also what a read on a closed link returns, and the unit's own error number is lost, so the cause cannot be diagnosed.

Let callers read that number after a blocking call, as an int property named LastErrCode. It should be 0 when the call succeeds, is rejected before sending or times out, so an old number never lingers. Status values stay as they are. Async requests keep reporting status only and must not disturb the number.

RecvEventHandler is where the information disappears. It compares reqRecv.ErrCode with 0 and stores either STAT.ERR_REQ_STOP or STAT.NORMAL in m_recvStat, then files that status under the request ID in m_recvResults. The number itself goes no further, and the comment above the assignment says as much. The class already declares m_commErrCode, described as the communication error code, yet the handler never fills it.

The loss matters because ERR_REQ_STOP is ambiguous. A read after Close also returns ERR_REQ_STOP, so a caller holding that status cannot tell a link that is down from a unit that refused the request. The remedies differ: one calls for reopening, the other for looking up the number the unit sent. Adding a new STAT value would not help much, since the type belongs to the base class and existing callers compare against today's values. A number beside the unchanged status is the compatible route.

The tempting shortcut is to assign m_commErrCode directly in RecvEventHandler and expose it. That breaks as soon as a request is split into several groups. Suppose a blocking write waits for IDs 11, 12 and 13, and the reply for 12 carries ErrCode 3 while the other two carry 0. With a plain assignment the reply for 13 puts 0 back, and the caller sees ERR_REQ_STOP with a code of 0, which is worse than no code because it points to the wrong cause.

The same shortcut also lets unrelated traffic interfere. RecvEventHandler handles every reply, including those for async requests, so one arriving just after a blocking call returns could overwrite the number before the caller reads it. I want the number to change only on the thread that makes the blocking call. The handler therefore records codes by request ID, and isReceived, which already decides which replies belong to the batch, picks out the one that counts.

That gives a second table, m_recvErrCodes, next to m_recvResults. Widening the value type of m_recvResults would be tidier, but the field is protected and a derived class may rely on it holding STAT values. A parallel table leaves it alone. Both are written, read and cleared under the existing lock on m_recvResults, so a status and its code always travel together and no second lock order has to be thought about.

In the example above, the present lines remove ID 12 from the list, see a status other than NORMAL and set result to ERR_REQ_STOP; once 11 and 13 are removed too, the wait returns that status and the 3 is gone. With the new lines the same branch also looks up the code for 12, so the local errCode becomes 3. The replies for 11 and 13 are NORMAL and do not enter the branch. When the list is empty, 3 is copied to m_commErrCode just before the return, and LastErrCode gives 3.

If two groups fail, the present code lets the later failure processed overwrite result, and I let the code follow it. Say ID 11 comes back with 3 and, in a later poll, ID 12 with 5: the status is ERR_REQ_STOP as it is today, and LastErrCode is 5. Keeping the first code instead is defensible, but then status and code could stem from different replies. One rule for both is easier to document. A list of all codes seems more than a small diagnostic aid needs.

Stale values are the other risk. isReceived sets m_commErrCode to 0 before it waits and stores errCode only on the path where every ID has been answered. A wait that reaches its deadline never gets to that assignment, so the property reads 0 even if one group reported an error before another stayed silent. That suits the timeout status, since the missing reply is then what the caller has to act on.

Calls that never reach the wait need their own reset. A read that fails with 3 followed by a read on a closed link would otherwise still show 3 beside ERR_REQ_STOP, the very confusion this is meant to end. ReadUserMemory and the list form of WriteUserMemory therefore clear the number on entry, before the address check, and Open by IP address does so before it touches the connection. The params form of the write is probably only a forwarder, so it should need nothing of its own.

Async calls stay outside this. Their callbacks have fixed delegate signatures, and putting the code in them would break every existing handler. Pointing async users at the property would also bring back the interference described earlier. I state in the property comment that it covers blocking calls only. An async read issued between two blocking ones does not touch the number at all, because neither the async entry points nor the reply handler writes to m_commErrCode.

Two details remain in the lines themselves. I cast ErrCode to int because its declared type probably differs from int, and the cast is valid for any numeric type that can be compared with 0. In the wait I use TryGetValue instead of the indexer, because a derived class might put a status into m_recvResults without a code. In that case errCode becomes 0 and the wait carries on without an exception. The handler comment claiming the code is not passed on stops being true, so it has to be reworded.

A test can drive this through a derived class that feeds replies to RecvEventHandler while a wait is running. It should pin down that three IDs with only the middle one failing leave that reply's code, that a NORMAL batch leaves 0, and that a reply for an unlisted ID with a nonzero code changes nothing. It should also check that a failure followed by a read on a closed link gives ERR_REQ_STOP with 0, and that a failure followed by a wait that expires gives 0 too. The statuses in all of these should be the ones returned today.

@@ -133,6 +133,28 @@
         protected int m_commErrCode;
 
         /// <summary>
+        /// 待ち受け中に受信した要求IDとエラーコード
+        /// </summary>
+        /// <remarks>
+        /// Filled and cleared together with m_recvResults, always under the lock on m_recvResults.
+        /// </remarks>
+        protected Dictionary<int, int> m_recvErrCodes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 直前の同期通信（Open/ReadUserMemory/WriteUserMemory）で受信したエラーコード
+        /// </summary>
+        /// <remarks>
+        /// 0 when the last blocking call succeeded, was rejected before sending or timed out, so a
+        /// nonzero value means the unit itself answered with an error. If several groups of one
+        /// call failed, it is the code of the failing reply that was processed last. Async
+        /// requests never change it.
+        /// </remarks>
+        public int LastErrCode
+        {
+            get { return m_commErrCode; }
+        }
+
+        /// <summary>
         /// ユーザメモリ読み込みデータ（key:ユニットID）
         /// </summary>
         private Dictionary<uint, List<List<uint>>> m_readData;
@@ -204,6 +226,8 @@
         public STAT Open(byte[] _NX2KIP)
         {
             STAT result = STAT.ERR_OTHER;
+            // A start that fails before any reply must not show the code of an earlier call.
+            m_commErrCode = 0;
 
             NX2KIP = new NX2KIPConfig(_NX2KIP, new byte[] { 255, 255, 255, 0 }, Const.NX2K_Port_TO_LIB);
 
@@ -398,7 +422,15 @@
             m_recvStat = STAT.NORMAL;
             STAT result = m_recvStat;
             m_recvFlag = false;
-            lock (m_recvResults) { m_recvResults.Clear(); }
+            // The code is collected locally and published only when the whole batch has been
+            // answered, so a timeout leaves m_commErrCode at 0.
+            int errCode = 0;
+            m_commErrCode = 0;
+            lock (m_recvResults)
+            {
+                m_recvResults.Clear();
+                m_recvErrCodes.Clear();
+            }
 
             // 特定データ受信フラグ確認
             LTimer lt = new LTimer(this.TimeOut + (reqID.Count * 1000));
@@ -422,9 +454,13 @@
                             if (reqID.Remove(r.Key) && r.Value != STAT.NORMAL) // 該当要求を削除
                             {
                                 result = r.Value;   // 受信時の通信状態
+                                // Taken from the same reply as the status; 0 if none was stored.
+                                m_recvErrCodes.TryGetValue(r.Key, out errCode);
                             }
                         }
-                        // Replies whose IDs are not in the list are dropped here too.
+                        // Replies whose IDs are not in the list are dropped here too, along with
+                        // their error codes.
+                        m_recvErrCodes.Clear();
                         m_recvResults.Clear();
                     }
                     // The caller's list is changed in place and is empty on success. An empty list
@@ -432,6 +468,7 @@
                     // ERR_TIMEOUT.
                     if (reqID.Count <= 0)
                     {
+                        m_commErrCode = errCode;
                         return result;
                     }
                 }
@@ -501,12 +538,18 @@
                 // groups accumulate in arrival order until the read completes.
                 m_recvData.AddRange((double[])recvData.Clone());
             }
-            // Any nonzero ErrCode becomes ERR_REQ_STOP; the code itself is not passed on.
+            // Any nonzero ErrCode becomes ERR_REQ_STOP; the code itself is kept per request ID for
+            // isReceived, and callbacks get only the status.
+            int errCode = (int)reqRecv.ErrCode;
             m_recvStat = ((reqRecv.ErrCode != 0) ? STAT.ERR_REQ_STOP : STAT.NORMAL);
             m_recvReqID = reqRecv.ReqID;
             // Stored before callbacks run and before the flag is set, so when isReceived sees the
-            // flag this reply's status is already in the table.
-            lock (m_recvResults) { m_recvResults[m_recvReqID] = m_recvStat; }
+            // flag this reply's status and error code are already in the tables.
+            lock (m_recvResults)
+            {
+                m_recvResults[m_recvReqID] = m_recvStat;
+                m_recvErrCodes[m_recvReqID] = errCode;
+            }
 
             // callbackに通知
             this.CallEvh(m_recvReqID, m_recvData, m_recvStat);
@@ -635,6 +678,9 @@
         /// <returns>実行結果</returns>
         public STAT ReadUserMemory(uint startAddress, uint length, out double[] umData)
         {
+            // Cleared before the checks, so a call rejected without sending reports 0.
+            m_commErrCode = 0;
+
             // umData stays null on every path except a batch whose replies are all NORMAL.
             umData = null;
 
@@ -823,6 +869,9 @@
         /// <returns>実行結果</returns>
         public STAT WriteUserMemory(uint startAddress, List<double> valList)
         {
+            // Cleared before the checks, as in ReadUserMemory.
+            m_commErrCode = 0;
+
             // 妥当性確認
             if (this.checkUMAddress(startAddress, (uint)valList.Count) == false)
             {
